In a vertical panel, star-sized rows have no lower limit, so they can shrink to nothing when space is tight. Let a binding give a minimum height for those rows through its converter parameter, so those controls stay usable. Bindings without a parameter must behave as today.

For a vertical panel, the loop adds one row per control and sets only its Height: one star when VerticalSizing is Star, Auto otherwise. MinHeight is never touched, so unless a style says otherwise it is WPF's default of 0. Star rows share whatever the Auto rows leave over, so they are the ones that vanish when a form gets short, and a binding has no way to prevent it.

The converter already receives a parameter that this loop ignores, which makes it the natural place for an optional limit. A seventh bound value would be worse, because every existing binding would have to supply it, and a fixed constant would alter every form at once. BindingHelper uses the shared Instance, so a settable property on the converter would leak one panel's limit into all the others, whereas the parameter belongs to a single binding. I apply the limit to star rows only: an Auto row takes its height from its content, and a floor there would put blank space under short controls.

Take Star, Auto, Star in a grid 100 units high where the Auto control needs 80. Today the star rows get 10 each. With a parameter of "40" they get 40 each, and the rows total 160, so the form needs scrolling or gets clipped. That is the price of asking for a minimum. With no parameter the rows come out as 1*, Auto, 1* with MinHeight left unset, exactly as now. I assign it only when the limit is above zero, so that a style's value is not overridden.

The parameter may be a number or XAML text, so I read it with the invariant culture; "40.5" then means the same on every machine. Null, unreadable text, negative numbers, NaN and infinity all mean no limit, since RowDefinition rejects the last three. Tests should pin those cases, the untouched Auto row and the null parameter. It still has to be checked that GridHelper leaves MinHeight alone when it adds splitters.

@@ -65,12 +65,19 @@
             }
             else
             {
+                double minStarHeight = GetMinStarHeight(parameter);
                 foreach (FormControlViewModel fcVm in observableCollection)
                 {
                     // Each control's VerticalSizing picks the row's unit. Three controls sized
                     // Star, Auto and Star give the rows 1*, Auto, 1*. Any sizing other than Star
                     // counts as Auto.
-                    rowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, fcVm.VerticalSizing == CellSizingKind.Star ? GridUnitType.Star : GridUnitType.Auto) });
+                    RowDefinition row = new RowDefinition() { Height = new GridLength(1, fcVm.VerticalSizing == CellSizingKind.Star ? GridUnitType.Star : GridUnitType.Auto) };
+                    // Auto rows follow their content, so only Star rows get the minimum.
+                    if (minStarHeight > 0 && fcVm.VerticalSizing == CellSizingKind.Star)
+                    {
+                        row.MinHeight = minStarHeight;
+                    }
+                    rowDefinitions.Add(row);
                 }
             }
             // This runs only after the rows are rebuilt, so the helper works on the new set of
@@ -86,5 +93,15 @@
         }
 
         #endregion
+
+        // Reads the optional converter parameter, a number or its invariant text such as "40".
+        // Returns 0, meaning no minimum, for anything that RowDefinition.MinHeight cannot take.
+        private static double GetMinStarHeight(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            double height;
+            bool parsed = double.TryParse(System.Convert.ToString(parameter, invariant), System.Globalization.NumberStyles.Float, invariant, out height);
+            return parsed && height > 0 && !double.IsInfinity(height) ? height : 0;
+        }
     }
 }
